Tapping the flying gift should open its reward dialog, but the gift is built with a click trigger and nothing in the world for a tap to land on. The offer is therefore out of the player's reach, and the dialog and rewards behind it are wasted. Make the gift tappable from the level's main camera along its whole flight, with a target large enough for a thumb at a distance. The bus must not collide with it, other objects in the level must not start taking taps, and the waiting gift must not sit on the road. The flight paths stay as they are.

The gift is a plain child of the reward control that receives a FlyFollowSpline and an EventTrigger whose PointerClick entry calls control.OnClickGift. An EventTrigger only reacts when the event system's raycast finds its object. For an object that flies through the world, that takes a collider on the object and a PhysicsRaycaster on the camera, and this construction sets up neither. V.Child or FlyFollowSpline could in principle bring a collider along, but the name and use of V.Child suggest a bare object, so I treat the gap as real and write the camera side so that it tolerates a raycaster that already exists.

Take the first path, whose ends are (-40, 20) and (40, 120) in x and z. At its middle point the gift is at (0, 12, 70). Today a tap there has no collider to hit, so OnClickGift is never called. With a box of 12 by 10 by 12 around the gift, the same tap meets a volume from 7 to 17 in height and from 64 to 76 in z, the raycaster returns the gift, and the existing trigger entry fires. That entry needs no change.

The alternative is to make the gift a canvas element with a Button, as the dialog does for its own controls. But the gift follows CurvySpline points in world space, so a canvas version would need its position projected every frame, and FlyFollowSpline would probably stop fitting. A collider keeps the flight and the trigger and supplies just the missing piece. I make it generous because the second path reaches a z of 160, where a snug box would be a very small target on a phone.

The box is a trigger so that it never pushes the bus. It also stays high where it matters: the middle point of both paths has x at 0 and height 12, which leaves the underside at 7, while the lower ends at height 8 are 40 units to the side. The waiting gift is another matter. It currently stays wherever its parent puts it, probably the world origin, and a box there would stand across the line x = 0 that both paths cross. I therefore place it at the start of its first path, (-40, 8, 20). The path loop already computes that point, so both now share one small function, and the spline points keep their present values.

A raycaster with its default mask would let every collider in front of the camera take pointer events, and the nearest one wins. A large trigger volume between the camera and the gift could then swallow the tap. I put the gift on Unity's built-in UI layer and limit a newly added raycaster to that layer. If the camera already has a raycaster, I only add the layer to its mask, so whatever it handles today still works. The price is that a building in front of the gift does not block the tap, which I accept for a bonus offer.

Some conditions lie outside this code. The main camera must include the UI layer in its culling mask, because the raycaster combines that with its own mask, and physics queries must hit triggers, which is Unity's default. Both should be checked in the project settings. If there is no main camera when the goals are built, the setup returns quietly and the level still loads, though the gift then stays untappable.

Once taps arrive, a second tap while the dialog is open becomes possible. FlyRewardControl probably hides or stops the gift on the first one, but that still has to be checked. The same goes for whether the gift is hidden between flights. I leave both to the control, since it owns the gift's state.

The level builder calls LevelGoals with the rule alone, and that signature stays. A test should build a level, place the gift at (0, 12, 70), raycast through the event system at its screen position and expect the gift as the result, then expect the dialog after a click. It should also check that the gift's collider is a trigger, that the waiting position is (-40, 8, 20), and that a camera with its own raycaster keeps its earlier mask bits and gains no second component.

@@ -1,6 +1,7 @@
 // The level's goals: the mission steps as the scene saved them, the final park point lying along
 // the road and the arrow's head, the bus's door the passengers walk to, the result's stars, the
-// free ride's checkpoints and its finish, and the flying gift with its dialog and reward pops.
+// free ride's checkpoints and its finish, and the flying gift with the camera's taps on it, its
+// dialog and reward pops.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
 		GameObject canvas = GameObject.Find ("Canvas");
 		ResultStars (rule, canvas.transform.Find ("Result").gameObject);
 		FreeRide ();
+		// The gift flies in the world, not on the canvas: its taps come through the camera.
+		GiftTaps (Camera.main);
 		FlyingGift (canvas);
 	}
 
@@ -74,8 +77,38 @@
 		finish.gameObject.AddComponent<CarPassCheck> ();
 	}
 
+	// Unity's built-in UI layer: the gift is tapped like a button, whatever stands before it.
+	const int GiftLayer = 5;
+
 	/// <summary>
-	/// The flying gift: every so often it flies one of its paths; a tap on it offers a reward for a
+	/// Lets the camera pass taps on to the gift's layer. A raycaster the camera already has keeps
+	/// the layers it serves; a new one serves the gift's alone, so that no other collider takes taps.
+	/// </summary>
+	static void GiftTaps (Camera view)
+	{
+		if (view == null)
+			return;
+		PhysicsRaycaster taps = view.GetComponent<PhysicsRaycaster> ();
+		if (taps == null) {
+			taps = view.gameObject.AddComponent<PhysicsRaycaster> ();
+			taps.eventMask = 1 << GiftLayer;
+		} else {
+			taps.eventMask = taps.eventMask | (1 << GiftLayer);
+		}
+	}
+
+	/// <summary>
+	/// One of the three points of a gift's path: its begin, its higher middle or its end.
+	/// </summary>
+	static Vector3 GiftPoint (float[,] ends, int path, int point)
+	{
+		float along = point / 2f;
+		return new Vector3 (Mathf.Lerp (ends [path, 0], ends [path, 2], along), 8 + 4 * (point % 2), Mathf.Lerp (ends [path, 1], ends [path, 3], along));
+	}
+
+	/// <summary>
+	/// The flying gift: it waits where its first path begins, and every so often it flies one of
+	/// its paths; a tap on the box around it offers a reward for a
 	/// video (the dialog's watch button, with its ad-ready and no-ad looks); a watched one draws
 	/// the reward (the first gift ever fills the tank), whose pop plays before it is paid.
 	/// </summary>
@@ -83,15 +116,21 @@
 	{
 		FlyRewardControl control = V.Add<FlyRewardControl> (null, "FlyReward");
 		control.intervalTime = 20;
+		float[,] ends = { { -40, 20, 40, 120 }, { 40, 60, -40, 160 } };
 		GameObject gift = V.Child (control.gameObject, "Gift");
+		gift.layer = GiftLayer;
+		gift.transform.position = GiftPoint (ends, 0, 0);
+		// The box a tap hits: wide enough for a thumb from afar, and a trigger, so no car bumps it.
+		BoxCollider tapBox = gift.AddComponent<BoxCollider> ();
+		tapBox.isTrigger = true;
+		tapBox.size = new Vector3 (12, 10, 12);
 		gift.AddComponent<FlyFollowSpline> ();
 		gift.AddComponent<EventTrigger> ().triggers.Add (Entry (EventTriggerType.PointerClick, control.OnClickGift));
 		control.flyingGift = gift;
-		float[,] ends = { { -40, 20, 40, 120 }, { 40, 60, -40, 160 } };
 		for (int i = 0; i < 2; i++) {
 			CurvySpline path = V.Add<CurvySpline> (control.gameObject, "Path" + i);
 			for (int j = 0; j < 3; j++)
-				path.Add ().transform.position = new Vector3 (Mathf.Lerp (ends [i, 0], ends [i, 2], j / 2f), 8 + 4 * (j % 2), Mathf.Lerp (ends [i, 1], ends [i, 3], j / 2f));
+				path.Add ().transform.position = GiftPoint (ends, i, j);
 			control.pathList.Add (path);
 		}
 
